When the kitchen-print scheme dialog rejects a confirm because of a problem in the second printer group, the first group's new values are already in the caller's scheme, and cancelling does not undo them. A confirm that fails validation in either group should leave the scheme untouched.

SaveData runs the parameterless ValidataInput, takes KitchenPrintSchemes as data and starts assigning to it straight away. That reference is the caller's own object, not a copy. The second group is validated only later, inside SaveKitData, when the first group's values are already written. The cause is therefore the order of the work: half of the input is checked after the other half has been stored.

Suppose the stored first-group copy count is 1, the user raises it to 2, and the second group has a TCP printer switched on with an empty IP. Under the present lines the first check passes, the scheme takes the value 2, and only then does SaveKitData refuse the second group. The notice appears and the dialog stays open, but pressing cancel leaves 2 in the scheme. With the second-group check moved ahead of the first assignment, the same input shows the notice and returns while the scheme still holds 1. If both groups are valid, the second check passes and saving goes on as it does today.

I considered editing a copy and swapping it in on success, but the caller reads confirmed changes through its own reference, so the values would have to be copied back field by field. The ValidataInput overload that takes a panel pair already does the check I need, so calling it with kitchenPrintSetting1 and manufacturePrintSetting1 is enough. It runs after the first-group check, so the first group's problems are still reported first. I leave the check in SaveKitData so that its false result keeps its meaning; repeating it on unchanged panels should be harmless.

An exception thrown during the assignments can still leave part of the data written, so the comment there has to say so, and the header summary must describe the new order. A test should confirm with a valid, altered first group and an invalid second group, then assert that the scheme is unchanged and the dialog is still open. A second test should correct the second group, confirm again and find both groups stored.

@@ -3,9 +3,9 @@
  * manufacture printer settings that map to a KitPrintSchemesData and its nested KitData1. The
  * caller assigns KitchenPrintSchemes before showing the form. OnLoad then runs InitFace, which
  * docks four setting panels into the designer group boxes, fills them through InitData and greys
- * out switched-off sections with SetEnabled. On confirm, SaveData validates the first group and
- * writes it straight into the assigned object, then SaveKitData validates the second-group panels
- * and stores them in KitData1. The form closes only when both steps succeed, and validation
+ * out switched-off sections with SetEnabled. On confirm, SaveData validates both groups before it
+ * writes the first one straight into the assigned object, then SaveKitData stores the second-group
+ * panels in KitData1. The form closes only when both steps succeed, and validation
  * reports the first problem it finds in the red notice label.
  */
 using System;
@@ -577,10 +577,16 @@
                 {
                     return;
                 }
+                // The second group is checked before anything is written, so a rejected confirm
+                // followed by cancel leaves the caller's scheme as it was.
+                if (!ValidataInput(kitchenPrintSetting1, manufacturePrintSetting1))
+                {
+                    return;
+                }
 
                 // This is the caller's object itself, so every assignment below is visible to the
-                // caller immediately, before the second group is validated. If SaveKitData then
-                // fails, the first group's values stay written while the dialog remains open.
+                // caller immediately. Both groups have passed validation here, so only an
+                // exception can leave values partly written while the dialog remains open.
                 Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.PrintKitchen.KitPrintSchemesData data = KitchenPrintSchemes;
 
                 data.KitPrintSchemeNo = txtKitPrintSchemeNo.Text;
